The LPEC connection does not stay up on a long-running system. Once connected, the client answers only the first keep-alive message and then stops reading, so later "ALIVE" messages go unanswered. The reconnect limit also counts every drop over the whole life of the module. After five drops, even ones separated by days of healthy connection, the link gives up for good. A connection that is up should keep answering keep-alives, and the limit should apply only to consecutive failed reconnects.

When the status handler sees SOCKET_STATUS_CONNECTED, it logs the change and resets the timeout to 5000. It then busy-polls DataAvailable. When data shows up it reads one message, replies with the two-byte CRCR if the message starts with "ALIVE", and breaks. After that break nothing reads the socket again for the rest of the connection. The second and every later keep-alive is left unanswered. The remote end probably treats that as a dead peer and closes the connection, which takes the handler into the reconnect branch. There, reconnectAttempt is incremented on every scheduled retry and is never reset anywhere. The limit of five is a lifetime budget, not a limit on consecutive failures.

Take two examples. First, a connection receives "ALIVE" at two separate moments. Under the present lines the first gets CRCR and the second is never read. Under the new lines both are read and both get CRCR. Second, a module sees six separate drops over several days, and each is followed by a successful reconnect. Today the sixth drop finds reconnectAttempt at 5, fails the < maxReconnectAttempts check and logs "Max reconnect attempts reached, restart module". With the counter set back to 0 on every successful connection, each of those drops starts from 0 and is retried.

For the read loop, I could keep polling inline and just drop the break. But then the socket's status callback thread would be held for the whole life of the connection, and it would spin on DataAvailable with no pause. The reconnect branch already moves its slow work onto a pool thread with Task.Run so the callback thread is not blocked, so I follow that pattern. The connected branch starts a Task that loops while ClientStatus is connected. It sleeps 100 ms when no data is available and otherwise reads and answers exactly as before. A ReceiveData result of zero or less ends the loop, since the connection is failing and there is nothing to decode. The counter reset goes in the same branch, right after the timeout is restored. Reaching that point is what a successful connection means in this class.

One edge case is a loop from an earlier connection overlapping a new one. A drop changes ClientStatus away from connected, and the old loop sees that within about 100 ms. The reconnect waits 5 seconds before calling Connect, so the old loop has long ended before a new one starts. A user Disconnect also changes the status, so the loop ends there too. Non-"ALIVE" messages are still logged with the same text, but they no longer end the reading.

Two comments become false and need mending. One is the header description of the connected case as waiting for one message. The other is the doc comment on reconnectAttempt, which must now say the count is since the last successful connection. A test should connect, send "ALIVE" several times, and check that each one gets a CRCR reply. It should also force more than five drops with successful reconnects in between and check that the max-attempts error is never logged.

@@ -2,8 +2,9 @@
  * Keeps a TCP connection on port 23 to one named target, sends CRLF-terminated ASCII commands, and
  * answers keep-alive messages. Connect starts an asynchronous connect whose status changes all
  * arrive in ClientSocketStatusChange. That handler schedules a reconnect, logs a user disconnect,
- * or, once connected, waits for one incoming message and replies to "ALIVE" with two carriage
- * returns. The disconnectInitiated flag, set by Disconnect and cleared by Connect, is what tells
+ * or, once connected, keeps reading incoming messages on a pool thread and replies to every "ALIVE"
+ * with two carriage returns until the connection drops. The disconnectInitiated flag, set by
+ * Disconnect and cleared by Connect, is what tells
  * the handler whether a drop was requested.
  */
 using Crestron.SimplSharp;                         	// For Basic SIMPL# Classes
@@ -39,8 +40,8 @@
         private Log log;
 
         /// <summary>
-        /// Counts reconnects scheduled by the status handler; after five, later unexpected drops
-        /// are only logged.
+        /// Counts reconnects scheduled by the status handler since the last successful connection;
+        /// after five in a row, later unexpected drops are only logged.
         /// </summary>
         private int reconnectAttempt = 0;
         private const int maxReconnectAttempts = 5;
@@ -115,13 +116,26 @@
                 this.log?.Print("Socket status of LPEC connection to <" + this.targetName + "> changed: " + tcpClient.ClientStatus.ToString());
                 this.client.SocketSendOrReceiveTimeOutInMs = 5000;
 
-                // Polls until data arrives, reads it once, answers if it starts with "ALIVE", then
-                // leaves the loop. A drop before any data arrives also ends the loop.
-                while (this.client.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
-                {
-                    if (this.client.DataAvailable == true)
+                // A successful connection refills the reconnect budget, so the limit only applies
+                // to consecutive failed attempts.
+                this.reconnectAttempt = 0;
+
+                // Keeps answering keep-alive messages for as long as the connection stays up. The
+                // loop runs on a pool thread so that the socket's callback thread is not blocked,
+                // and it ends as soon as the connection drops or a read returns no data.
+                Task.Run(() => {
+                    while (this.client.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
                     {
+                        if (this.client.DataAvailable == false)
+                        {
+                            Thread.Sleep(100);
+                            continue;
+                        }
+
                         int receivedBytes = this.client.ReceiveData();
+                        if (receivedBytes <= 0)
+                            break;
+
                         string response = Encoding.ASCII.GetString(this.client.IncomingDataBuffer, 0, receivedBytes);
                         if (response.StartsWith("ALIVE"))
                         {
@@ -131,9 +145,8 @@
                         }
                         else
                             this.log?.Print("Received something other than an alive message: " + response);
-                        break;
                     }
-                }
+                });
             }
         }
 
